The mask accepts objects through AddCanvasRenderers but ignores them, so numCanvasRenderers never reflects what sits under it. Keep track of each added object's canvas renderers, leaving out component types the mask skips, with an opt-in for inactive children, so the count is meaningful.

AddCanvasRenderersActual has an empty body, so whatever object it receives is dropped. The public numCanvasRenderers field suggests that the component is supposed to know how many renderers it covers, but handing an object to this method does not move that number. Anyone using it to check a mask's setup gets whatever value was stored on the component.

I fill in that method and leave its signature alone, so existing callers compile unchanged. It collects the CanvasRenderer components under the given object, asks SkipComponent about each one's game object, and keeps the rest in ourCanvasRenderers. The count is then taken from the list itself; incrementing a counter separately would let the two drift apart. PerformClipping directly below stays an empty override, so this is bookkeeping only and nothing is drawn differently.

Take a panel with an Image, an active child Image and an inactive child Image, none of them skipped. Today, passing it leaves numCanvasRenderers at 0 if it starts at 0. With the new body it becomes 2, or 3 when includeInactiveRenderers is on. The option defaults to false, matching Unity's usual lookup, and is useful for content that is switched on later. Passing the same panel again still gives 2, because a renderer already in the list is not added twice.

Renderers can be destroyed between calls, so the method drops dead entries before adding new ones; the count is refreshed at each call and not in between. A null object does nothing today, and I keep that with an early return. One visible effect is that a value saved in numCanvasRenderers gets overwritten at the first call with a real object. A test should pin down the 2 and 3 results, the repeated call, a skipped text object, and a destroyed child leaving the count at the next call.

@@ -26,6 +26,10 @@
 
     public int numUIMaterialControllers;
     public int numCanvasRenderers;
+    /// <summary>
+    /// When set, AddCanvasRenderers also collects renderers on inactive children.
+    /// </summary>
+    public bool includeInactiveRenderers = false;
     private List<UIMaterialController> _UIMaterialControllers = new List<UIMaterialController>();
     private List<GameObject> gameObjectsToProcess = new List<GameObject>();
     Vector3[] lastCorners = new Vector3[4];
@@ -58,6 +62,21 @@
 
     public void AddCanvasRenderersActual(GameObject go)
     {
+        if (go == null)
+        {
+            return;
+        }
+
+        // Renderers destroyed since the last call must not stay in the count.
+        ourCanvasRenderers.RemoveAll(r => r == null);
+        foreach (CanvasRenderer canvasRenderer in go.GetComponentsInChildren<CanvasRenderer>(includeInactiveRenderers))
+        {
+            if (!ourCanvasRenderers.Contains(canvasRenderer) && !SkipComponent(canvasRenderer.gameObject))
+            {
+                ourCanvasRenderers.Add(canvasRenderer);
+            }
+        }
+        numCanvasRenderers = ourCanvasRenderers.Count;
     }
 
     public override void PerformClipping()
